The role tests barely check the role list. The round trip only asks that its role is somewhere in the first hundred rows, so a server that ignores the search text still passes. Nothing there checks that later pages hold the remaining roles, that the list follows a rename or a delete, or that a refused duplicate stays out of it. Tighten the round trip and the name clash so they cover this, and cover search and paging together. Roles made for the new checks should be deleted again, and no present check should get weaker.

The round trip posts to GetList with PageNo 1, PageSize 100 and SearchVal set to the new role's name, then uses Assert.Contains to see whether any returned row has the new Id. That proves the role can be listed, but says nothing about the two things the request asks for, a narrowed result and a page of it. SearchVal could be dropped on the server and this check would not notice, as long as the table holds fewer than a hundred roles.

A concrete case: say the role is 测试角色ab12cd and the table also holds 系统管理员, the name the clash test relies on. If the search text is ignored, the response has both rows. The present Assert.Contains finds the Id and passes. With Assert.Single over the returned rows, two rows make it fail, and with a working search the single row's Id is compared with the one Add returned. The name carries a random suffix, so one row is the right expectation, and the new check is strictly stronger than the old one.

The same question belongs after the other writes in that test. After Update, the database is read for RoleName and SortNo, but the list is not asked again; after Del, the row is confirmed gone from Sys_Role and again the list is left out. A list served from something other than the current rows would go unnoticed. So I search for name + "改" after the rename and expect exactly this Id, and after the delete I expect an empty result for the same text. Both searches use the full current name, so they need no more from the search than the first one does.

Paging needs its own test, because one role cannot fill two pages. Three roles with a common prefix and a page size of 2 are the smallest set that gives a full page and a partial one. With Ids A, B and C, page one should hold two of them and page two the remaining one. If PageNo were ignored, both requests would return the same two rows, and Assert.Single on the second page would fail. If the offset were wrong and a row appeared on both pages, the final comparison of the joined Ids with the three created ones would catch it.

I deliberately do not assert which role lands on which page. The sort rule belongs to the server and these tests do not state it, so comparing both sides after ordering the Ids pins completeness without inventing a rule. I do give the roles the sort numbers 1, 2 and 3. If the list sorts by SortNo, as it probably does, equal numbers could let the order shift between two requests and make the test flaky for no good reason.

That test relies on SearchVal matching part of a name, since it searches for the shared prefix and the roles end in 1, 2 and 3. The round trip only ever uses a whole name, so partial matching is an inference from how a search field normally behaves, and it still has to be checked against the server's query. If it turns out to match whole names only, the first page comes back empty and the length check says so plainly.

The clash test checks only the response code for 系统管理员, and its own comment says it relies on a row the server makes for itself. I keep that check as it stands and add a second half with a role the test creates. The second Add with the same name must be refused, and a search for the name must then return one row with the first Id. A server that reports a refusal but stores the row anyway would pass today and fails here. I use a fresh role for the list part because the server might treat its own administrator role specially when listing.

Three small private helpers keep this readable: AddRole, ListRoles and DelRole. AddRole and DelRole assert code 0, so a broken setup shows up where it happens rather than as a puzzling list later. ListRoles returns a JToken array, which gives a plain Length and works directly with the xunit collection asserts. Its page defaults are 1 and 100, the values the round trip already sends. I leave the round trip's own Add and Del posts written out, since those calls are the subject of that test.

All tests in the collection share the same rows, so leftovers matter. In the paging test and the second half of the clash test I fetch the lists first, delete the roles, and only then assert. A failed expectation about the list therefore leaves nothing behind. A failure inside a helper can still leave a row, but the random part of the name and a different leading word per test should keep that from disturbing the others, and a try/finally would add noise for little gain.

The header comment also needs mending. It says the database is read directly after each write, which would no longer hold once the new cases write roles and look at them only through the list. I limit that sentence to the round trip, where it stays true, and mention search and paging among the things tested.

@@ -1,8 +1,9 @@
 /*
  * Tests the server over HTTP: token refusal, the client's encrypted-password login, a role's
- * add/update/delete round trip and the name clash. After each write the database is read directly
- * through ServerFixture.Value. Every test runs in the "server" collection, so all of them share
- * one running app and the same database rows, one test at a time.
+ * add/update/delete round trip, the name clash and the role list's search and paging. In the round
+ * trip the database is read directly through ServerFixture.Value after each write. Every test runs
+ * in the "server" collection, so all of them share one running app and the same database rows, one
+ * test at a time.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,25 @@
     {
         readonly ServerFixture S;
         public ServerTests(ServerFixture s) { S = s; }
+
+        async Task<string> AddRole(string token, string name, int sortNo)
+        {
+            var (_, add) = await S.Post("api/SysManage/Role/Add", new { RoleName = name, SortNo = sortNo, AddTime = default(System.DateTime) }, token);
+            Assert.Equal(0, (int)add["code"]);
+            return (string)add["data"];
+        }
+
+        async Task<JToken[]> ListRoles(string token, string search, int pageNo = 1, int pageSize = 100)
+        {
+            var (_, list) = await S.Post("api/SysManage/Role/GetList", new { PageNo = pageNo, PageSize = pageSize, SearchVal = search }, token);
+            return list["data"].ToArray();
+        }
+
+        async Task DelRole(string token, string id)
+        {
+            var (_, del) = await S.Post("api/SysManage/Role/Del", new { Id = id }, token);
+            Assert.Equal(0, (int)del["code"]);
+        }
 
         [Fact]
         public async Task Missing_or_ended_token_is_refused()
@@ -69,8 +89,8 @@
             // The default date the client posts is an unset one: the server stamps the time.
             Assert.Equal("1", ServerFixture.Value("select AddTime > CURDATE() - INTERVAL 1 DAY from Sys_Role where Id = @id", id));
 
-            var (_, list) = await S.Post("api/SysManage/Role/GetList", new { PageNo = 1, PageSize = 100, SearchVal = name }, token);
-            Assert.Contains(list["data"], r => (string)r["Id"] == id);
+            // The name is unique, so any second row means the search text was not applied.
+            Assert.Equal(id, (string)Assert.Single(await ListRoles(token, name))["Id"]);
 
             // Only Id and RoleName are posted. The SortNo check below shows that fields left out
             // keep their stored value.
@@ -78,11 +98,13 @@
             Assert.Equal(0, (int)upd["code"]);
             Assert.Equal(name + "改", ServerFixture.Value("select RoleName from Sys_Role where Id = @id", id));
             Assert.Equal("99", ServerFixture.Value("select SortNo from Sys_Role where Id = @id", id));
+            Assert.Equal(id, (string)Assert.Single(await ListRoles(token, name + "改"))["Id"]);
 
             var (_, del) = await S.Post("api/SysManage/Role/Del", new { Id = id }, token);
             Assert.Equal(0, (int)del["code"]);
             // Value returns null once the row is gone, so Del must remove the row.
             Assert.Null(ServerFixture.Value("select RoleName from Sys_Role where Id = @id", id));
+            Assert.Empty(await ListRoles(token, name + "改"));
         }
 
         [Fact]
@@ -93,6 +115,38 @@
             // makes for itself.
             var (_, add) = await S.Post("api/SysManage/Role/Add", new { RoleName = "系统管理员" }, token);
             Assert.NotEqual(0, (int)add["code"]);
+
+            // The same with a role made here: the refused one must not show up in the list either.
+            var name = "重名角色" + GuidHelper.NewId().Substring(0, 6);
+            var id = await AddRole(token, name, 1);
+            (_, add) = await S.Post("api/SysManage/Role/Add", new { RoleName = name, SortNo = 2, AddTime = default(System.DateTime) }, token);
+            var list = await ListRoles(token, name);
+            await DelRole(token, id);
+            Assert.NotEqual(0, (int)add["code"]);
+            Assert.Equal(id, (string)Assert.Single(list)["Id"]);
+        }
+
+        [Fact]
+        public async Task Role_list_is_narrowed_by_search_and_split_into_pages()
+        {
+            var token = await S.Login();
+            var prefix = "翻页角色" + GuidHelper.NewId().Substring(0, 6);
+            // Different sort numbers, so that a tie cannot shift the order between two requests.
+            var ids = new[]
+            {
+                await AddRole(token, prefix + "1", 1),
+                await AddRole(token, prefix + "2", 2),
+                await AddRole(token, prefix + "3", 3)
+            };
+            var first = await ListRoles(token, prefix, 1, 2);
+            var second = await ListRoles(token, prefix, 2, 2);
+            // Deleted before the checks, so a failing check leaves no rows to the other tests.
+            foreach (var id in ids) await DelRole(token, id);
+
+            Assert.Equal(2, first.Length);
+            Assert.Single(second);
+            // Which role is on which page is the server's choice, but each must be there once.
+            Assert.Equal(ids.OrderBy(x => x), first.Concat(second).Select(r => (string)r["Id"]).OrderBy(x => x));
         }
     }
 }
